Changing the app theme color at run time only half works. The navigation bar, theme label, primary button, page background and theme line colors take the theme color once, when the class is first used, and keep that value afterwards. Someone who assigns a new AppThemeColor gets a new status bar color next to old bars, buttons and pages, and has to set each of the others by hand. Every color that starts out as the theme color should follow it when it changes, unless that color has been given its own value, which must win. Defaults stay as they are.

AppThemeColor has a public setter, so the class invites a caller to change the theme while the app runs. Seven other properties are declared with AppThemeColor as their initializer: NavBarColorPrimary, NavBarColorSecondary, LableTextThemeColor, ButtonBgPrimaaryColor, PageBgPrimaryColor, PageBgSecondaryColor and LineColorTheme. It reads as though they are tied to the theme, but an auto-property initializer runs once, during static initialization, and Color is a value type. Each property therefore holds a copy of #053E66, and nothing links it back to AppThemeColor after that.

The effect shows up in OBLELINStyles, where AppThemeStatusBarColor reads AppThemeColor directly, while PageNavigationBarBgPrimary and ButtonBackgroundColorPrimary read the copied properties. Those wrappers are expression-bodied, so they fetch a fresh value on every read. After a theme change, the status bar wrapper gives the new color and the navigation bar wrapper still gives the old one. The wrappers need no change; the stale values sit here.

What I want is for each of the seven to fall back to AppThemeColor at the moment it is read, unless somebody has assigned it. A nullable Color behind each property expresses that directly: null means nobody has chosen a value, and the getter returns AppThemeColor in that case. The setter stores what it is given. Names, types and public accessors stay the same, so existing reads and assignments compile as before.

The other obvious route is to let the AppThemeColor setter push the new value into the seven properties. That is shorter, but it overwrites a color that the app has deliberately customised, and it makes the result depend on the order of assignments: setting the button color and then the theme would lose the button color. Comparing each property with the old theme color before overwriting it is no better, because a color that was explicitly set to the same value as the theme looks identical to one that was never set. Keeping "not set" as a separate state avoids both problems.

Take AppThemeColor assigned Color.Green with nothing else touched. Under the present lines NavBarColorPrimary still returns #053E66, and so do the other six. Under the new ones all seven return green. Now take NavBarColorPrimary assigned Color.Black first and AppThemeColor assigned Color.Green afterwards. NavBarColorPrimary returns black today and still returns black, whichever assignment comes first, while NavBarColorSecondary moves from #053E66 to green. With no assignments at all, every one of them returns #053E66, as now.

A few edges deserve a thought. Assigning a property the value that the theme currently has counts as an explicit choice, so it stops following from then on; that is the literal meaning of setting it. Color.Default is also an ordinary value here and not a request to go back to following. I am not adding a way to undo an override, since the need is only for the theme change to carry through. Static initialization order stops mattering for the seven too, because they no longer read AppThemeColor while the class is being set up.

This changes what a later read returns; it does not repaint anything. A page that has already copied a color into a control probably keeps it until the page is built again or the value is applied anew, because these are plain static properties without change notification. That limit applies to AppThemeColor itself today, so I leave it alone. The summary on AppThemeColor should state the new relationship, since a caller who sets it will now see other colors move.

A test should pin down three things: the untouched defaults, all seven following a new AppThemeColor, and an explicit value surviving a theme change in either order. Because the state is static and an override cannot be cleared, the checks on following have to run before any check that assigns one of the seven, or in a separate process. AppThemeColor can simply be restored to its earlier value afterwards.

@@ -9,16 +9,27 @@
     {
         /// <summary>
         /// App theme color.
+        /// The colors based on it follow its changes until they are set themselves.
         /// </summary>
         public static Color AppThemeColor { get; set; } = Color.FromHex("#053E66");
         /// <summary>
         /// The Navigation bar color primary.
         /// </summary>
-        public static Color NavBarColorPrimary { get; set; } = AppThemeColor;
+        public static Color NavBarColorPrimary
+        {
+            get => navBarColorPrimary ?? AppThemeColor;
+            set => navBarColorPrimary = value;
+        }
+        private static Color? navBarColorPrimary;
         /// <summary>
         /// The Navigation bar color secondary.
         /// </summary>
-        public static Color NavBarColorSecondary { get; set; } = AppThemeColor;
+        public static Color NavBarColorSecondary
+        {
+            get => navBarColorSecondary ?? AppThemeColor;
+            set => navBarColorSecondary = value;
+        }
+        private static Color? navBarColorSecondary;
         /// <summary>
         /// The Lable text primary color.
         /// </summary>
@@ -30,7 +41,12 @@
         /// <summary>
         /// The Lable title text color.
         /// </summary>
-        public static Color LableTextThemeColor { get; set; } = AppThemeColor;
+        public static Color LableTextThemeColor
+        {
+            get => lableTextThemeColor ?? AppThemeColor;
+            set => lableTextThemeColor = value;
+        }
+        private static Color? lableTextThemeColor;
         /// <summary>
         /// The page title text color.
         /// </summary>
@@ -42,7 +58,12 @@
         /// <summary>
         /// The Button background primaary color.
         /// </summary>
-        public static Color ButtonBgPrimaaryColor { get; set; } = AppThemeColor;
+        public static Color ButtonBgPrimaaryColor
+        {
+            get => buttonBgPrimaaryColor ?? AppThemeColor;
+            set => buttonBgPrimaaryColor = value;
+        }
+        private static Color? buttonBgPrimaaryColor;
         /// <summary>
         /// The Button Cancel background Color.
         /// </summary>
@@ -58,11 +79,21 @@
         /// <summary>
         /// The Page background primary color.
         /// </summary>
-        public static Color PageBgPrimaryColor { get; set; } = AppThemeColor;
+        public static Color PageBgPrimaryColor
+        {
+            get => pageBgPrimaryColor ?? AppThemeColor;
+            set => pageBgPrimaryColor = value;
+        }
+        private static Color? pageBgPrimaryColor;
         /// <summary>
         /// The Page background secondary color.
         /// </summary>
-        public static Color PageBgSecondaryColor { get; set; } = AppThemeColor;
+        public static Color PageBgSecondaryColor
+        {
+            get => pageBgSecondaryColor ?? AppThemeColor;
+            set => pageBgSecondaryColor = value;
+        }
+        private static Color? pageBgSecondaryColor;
         /// <summary>
         /// The Line color gray.
         /// </summary>
@@ -70,7 +101,12 @@
         /// <summary>
         /// The Line color theme.
         /// </summary>
-        public static Color LineColorTheme { get; set; } = AppThemeColor;
+        public static Color LineColorTheme
+        {
+            get => lineColorTheme ?? AppThemeColor;
+            set => lineColorTheme = value;
+        }
+        private static Color? lineColorTheme;
         /// <summary>
         /// The List View item side color.
         /// </summary>
